When collecting an item, nr either fills pub.fie_ddr and pub.fie_name or just returns false, and nothing says why. A page without colorSize data, SKU entries dropped for an odd id, a SKU with no description link, or image and name lists that no longer line up all pass silently. An end marker that cannot be found even ends in an unexplained exception. Each run should leave a short trace of what was found per SKU and why work stopped, without changing any result, so a failed or odd collection can be diagnosed from the trace output.

Today the collection path is silent from start to finish. nr calls itemhj, and when that returns null it simply returns false. itemhj itself returns null when the "colorSize: [" marker is missing, which shows up as start being 11 after the +12 offset. A caller only sees false and cannot tell a missing marker from any other failure. The catch around the final split also swallows the exception completely.

Inside itemhj there are more silent decisions. An entry whose SkuId text is 5 characters or fewer, or 20 or more, has skuId set to null and is skipped in full, with no trace of which entry was lost. If the end marker "],                warestatus" is missing, end is -1. blockLength is then negative and shtml.Substring(start, blockLength) throws. The exception names nothing about markers, so the cause is hard to find.

The most important invariant is pairing by position. itemhj returns ids and labels that yschoose later matches by index. nr produces two lists that are meant to stay parallel, URL k saved under name k. If either pairing drifts, images get the wrong names, and nothing reports it.

I will route all diagnostics through one small private helper that writes a line via System.Diagnostics.Trace, prefixed with "A2jditem: ". I choose Trace over Debug because Debug calls vanish from release builds, while Trace normally stays and can be sent to any listener. I fully qualify the name, as swte already does with System.Diagnostics.Process.Start, so no import is needed. I do not reuse the swte approach of writing into a fixed folder and opening the file: that is a manual inspection tool, not something to run on every item.

A second private helper counts the non-empty parts of a text split on a given separator. It treats null or empty text as 0. With a comma it counts itemhj's ids and labels. With Environment.NewLine it counts the tagged URL lines from jpg_to_url, which may be null. Both helpers are private, so no caller's names change.

In itemhj the change touches three places. When the start marker is missing, a line reports the page length before the existing return of null. When the start marker is found but blockLength is negative, a line reports start and end before the Substring that still throws. The exception itself is unchanged, because the task is diagnostics, not new error handling. When an entry fails the length check, the line names the entry index and the rejected text before skuId becomes null. Just before the final "{p}" join, the method counts ids and labels and logs both with the page SKU. A second line is written if the counts differ, since yschoose would then pair labels with the wrong SKU.

Take the page the existing test feeds to itemhj with index SKU "1234568". The result stays ["1234568,1234567", "蓝色,红色经典款"]. The trace gains "A2jditem: itemhj: 2 SKU ids, 2 labels, page SKU 1234568" and no mismatch line. If one entry instead held "SkuId":123, the id "123" has length 3, so the entry is dropped as before. The trace now also says "itemhj: entry 1 skipped, SkuId "123" is missing or not 6 to 19 characters long". A page with no colorSize at all still returns null, and the trace shows the marker was missing along with the page size.

In nr, the null check on variants gets one line naming the url before returning false. At the end of each SKU iteration, one summary line gives the SKU id and its index_label tag. It also gives the counts of main, gallery and description URLs from jpg_to_url, and either the description id or "no description link" when hasDescLink is false. These counts come from the per-SKU strings before quchongfu dedups them, which is what I want here: they show what each page yielded, not what survived. All the variables used there are declared earlier in nr, so they are in scope.

At the end of nr, right after pub.fie_ddr and pub.fie_name are assigned, a line reports both lengths and the number of SKUs. A separate line is written if the lengths differ. I add this explicit mismatch check instead of relying on the existing hasNone test, because Regex.Split always returns at least one element. The hasNone test therefore hardly ever fires and says nothing about pairing. The bare catch becomes catch (Exception ex) and logs ex.Message before setting result to false exactly as now. Exception comes from System, which the file already imports.

Nothing returned or assigned changes. itemhj returns the same arrays or null, nr sets the same pub fields and returns the same booleans, and the throw on a missing end marker still happens. The only new effect is trace output. The existing itemhj test keeps passing unchanged, and the call from A0daohang to nr behaves as before.

For tests, I would attach a Trace listener that records messages and pin down a few cases. Calling itemhj on the existing page must give the same array and one "2 SKU ids, 2 labels" line with no mismatch line. A page without the colorSize marker must give null plus the missing-marker line. A block with a short SkuId must give the skip line with that id. The countparts helper should count "a,,b" as 2 and treat null as 0. nr is harder to test because it fetches pages, so its lines are best checked by reading the trace during a real run.

@@ -134,10 +134,18 @@
 			bool hasBlock = start > 11;
 			if (hasBlock)
 			{
+				// A missing end marker leaves blockLength negative, and the Substring below then
+				// throws. The line is written first so that the cause shows in the trace.
+				bool hasEnd = blockLength >= 0;
+				if (!hasEnd)
+				{
+					this.writelog("itemhj: colorSize found at " + start.ToString() + " but its end marker is missing or earlier (end " + end.ToString() + ")");
+				}
 				block = shtml.Substring(start, blockLength);
 			}
 			else
 			{
+				this.writelog("itemhj: no colorSize marker in a page of " + shtml.Length.ToString() + " characters");
 				return result;
 			}
 			// Splits the array on "},{" into one entry per SKU, and the remaining braces are
@@ -172,6 +180,7 @@
 				bool invalidSku = skuId.Length <= 5 || skuId.Length >= 20;
 				if (invalidSku)
 				{
+					this.writelog("itemhj: entry " + i.ToString() + " skipped, SkuId \"" + skuId + "\" is missing or not 6 to 19 characters long");
 					skuId = null;
 				}
 				bool validSku = skuId != null;
@@ -321,6 +330,16 @@
 			sizes = sizes.Replace("\r\n", "");
 			sizes = sizes.Replace(" ", "");
 			sizes = sizes.Replace(Environment.NewLine, "");
+			// Counts the ids and labels that callers pair by position, so a mismatch shows in the
+			// trace before yschoose relies on it.
+			int idCount = this.countparts(skuIds, ",");
+			int labelCount = this.countparts(sizes, ",");
+			this.writelog("itemhj: " + idCount.ToString() + " SKU ids, " + labelCount.ToString() + " labels, page SKU " + (indexSkuId ?? ""));
+			bool countsDiffer = idCount != labelCount;
+			if (countsDiffer)
+			{
+				this.writelog("itemhj: id and label counts differ, labels may be paired with the wrong SKU");
+			}
 			// Joins with "{p}" and splits on it, so the result is always the two-element array
 			// [ids, labels].
 			return Regex.Split(skuIds + "{p}" + sizes, "{p}", RegexOptions.IgnoreCase);
@@ -386,6 +405,38 @@
 		{
 			File.WriteAllText("d:\\123\\" + name + ".htm", shtml, Encoding.GetEncoding("utf-8"));
 			System.Diagnostics.Process.Start("d:\\123\\" + name + ".htm");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about the collection to the trace listeners, prefixed with
+		/// the class name so that it can be told apart from other output.
+		/// </summary>
+		private void writelog(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("A2jditem: " + message);
+		}
+
+		/// <summary>
+		/// Counts the non-empty parts of text split on separator. Null or empty text counts as 0.
+		/// </summary>
+		private int countparts(string text, string separator)
+		{
+			int count = 0;
+			bool isEmpty = text == null || text == "";
+			if (isEmpty)
+			{
+				return count;
+			}
+			string[] parts = Regex.Split(text, separator, RegexOptions.IgnoreCase);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool hasPart = parts[i] != "";
+				if (hasPart)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -401,6 +452,7 @@
 			string[] variants = this.itemhj(shtml, this.get_itemid(url));
 			if (variants == null)
 			{
+				this.writelog("nr: no SKU data for " + url + ", nothing collected");
 				return false;
 			}
 			string[] skuIds = Regex.Split(variants[0], ",", RegexOptions.IgnoreCase);
@@ -502,6 +554,14 @@
 						descImages = descImages + Environment.NewLine + descUrls;
 					}
 				}
+				// One summary line per SKU. The counts are taken before dedup, so they show what
+				// each page yielded rather than what is kept.
+				string descNote = "description id " + descId;
+				if (!hasDescLink)
+				{
+					descNote = "no description link";
+				}
+				this.writelog("nr: SKU " + skuIds[i] + " (" + index + "_" + spec + "): main " + this.countparts(mainUrls, Environment.NewLine).ToString() + ", gallery " + this.countparts(galleryUrls, Environment.NewLine).ToString() + ", description " + this.countparts(descUrls, Environment.NewLine).ToString() + ", " + descNote);
 			}
 			// Dedups before naming, then names from the tagged lists, then strips the tags. This
 			// order keeps each URL line matched to the name line at the same position.
@@ -546,6 +606,14 @@
 			{
 				pub.fie_ddr = Regex.Split(urlList, Environment.NewLine, RegexOptions.IgnoreCase);
 				pub.fie_name = Regex.Split(nameList, Environment.NewLine, RegexOptions.IgnoreCase);
+				// The two lists are parallel, so differing lengths mean that some images would be
+				// saved under another image's name.
+				this.writelog("nr: " + pub.fie_ddr.Length.ToString() + " URLs and " + pub.fie_name.Length.ToString() + " names for " + skuIds.Length.ToString() + " SKUs");
+				bool lengthsDiffer = pub.fie_ddr.Length != pub.fie_name.Length;
+				if (lengthsDiffer)
+				{
+					this.writelog("nr: URL and name lists differ in length, names may not match their images");
+				}
 				bool hasNone = pub.fie_ddr.Length < 1;
 				if (hasNone)
 				{
@@ -556,8 +624,9 @@
 					result = true;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.writelog("nr: splitting the lists failed: " + ex.Message);
 				result = false;
 			}
 			return result;
